The werewolf tests read the text of a whole played game, several days of it in the longest one, and they do so wastefully. Some checks run to the end of the text and back again, one collects every status line although it needs only the last, and the plain text searches use culture-sensitive comparison for fixed ASCII phrases. A failing order check can repeat its work many times over. These checks should cost about one pass over the text each, while every condition they assert today stays asserted and the played courses stay exactly as they are.

Each of these tests plays a game with Game.Play and then examines the returned string. That string grows with the hours played, and in the longest test the patterns look for both a Tuesday 09 heading and a Wednesday 20 heading, so it spans well over a day. Playing the game probably costs more than reading it, but I cannot shorten the play safely: the courses are seeded, and changing an action or a run length would probably change what happens in them. The checks on the output are the part I can make cheaper without touching the outcome.

The worst of them are the two patterns with `[\s\S]*` between fixed phrases. The quantifier is greedy, so once the engine finds `event kBecameOccult (Adam)` it runs to the end of the string and then steps back one character at a time until `== Tuesday 09` fits. Everything written between Tuesday morning and Wednesday night is walked twice to answer a question that a forward search settles at the first heading.

The moonrise pattern has two such gaps. When it matches, the cost is a few passes. When it does not, the engine tries every `event kMoonRise` after every `== Wednesday 20:` heading, and runs the second gap to the end for each of them. A failure is exactly when someone is waiting for the answer, and that is when the work multiplies.

Making the gaps lazy with `*?` is the smallest alternative. It helps the successful case, but a failing match still retries from each heading and each moonrise. Since all the phrases are literal, no pattern is needed. AssertInOrder looks for each mark with an ordinal IndexOf that starts where the previous mark ended. Taking the earliest occurrence each time is sufficient, because an earlier end only leaves more text for the marks that follow. The condition is therefore the same as the pattern's, and the search never goes backwards.

Take the output `== Wednesday 20:00`, then `event kFullMoonTransformation (Adam)`, then `event kMoonRise`, each on its own line. The present moonrise pattern rejects it after running to the end and back. AssertInOrder finds the heading at 0 and continues from 16, finds the moonrise at 56 and continues from 71, and then finds no transformation, so it fails there. If the last two lines are swapped, both the pattern and the helper accept the text. The new failure message also names the mark that could not be found, which is more direct than a pattern printed next to a long string.

The moodlet check has a different problem. It builds a MatchCollection of all of Adam's werewolf status lines and then reads `adam.Count`, which forces every match in the output to be found, only to use the last one. With RegexOptions.RightToLeft the same expression starts at the end and stops at the first line that fits. Given two status lines whose moodlets are `Werewolf` and then `WhatJustHappened`, the present code matches both and takes the second, while the new code matches only the second.

Searching from the right could capture a different span if `moodlets:` occurred twice within one status line, because the greedy parts are then resolved from the other side. A status line probably carries that label once, so I accept this. There is also the case with no status line at all. Today the index becomes -1 and the test dies with an out-of-range exception; LastWerewolfMoodlets asserts success first, so the test still fails, but with a sentence that says why.

The plain searches are the last cost. The two-argument Assert.Contains and Assert.DoesNotContain for strings compare by the current culture. For `Script error` this matters most, because a healthy run never contains it and the search always covers the whole output. Passing StringComparison.Ordinal makes it a simple character search. The phrases are fixed ASCII text, so ordinal is also the meaning intended, and the result no longer depends on the machine's culture. It needs the System namespace, hence the new using.

I leave the remaining patterns alone. `event kTransformation \(.*` stops at the end of its line, and the check on the queued interaction begins with a long literal and has no gap that can cross the output. The search for `WhatJustHappened` reads only one short captured value, so its comparison does not matter.

Because AssertInOrder now carries the two order checks, I want a small test that plays no game. It should pin down that marks in the right order pass, and that a transformation standing only before the moonrise is refused. Without it, a mistake such as always searching from the start would leave the longest test green while it no longer checked any order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,9 +19,9 @@
         {
             string output = Game.Play(0, "seed 8", "run 18.5", "pick Adam GreetCelebrity Dan", "pick Adam GreetCelebrity Eve");
             Assert.Matches(@"event kTransformation \((?:Dan|Eve)\)", output);
-            Assert.Contains("GreetCelebrity on Dan", output);
-            Assert.Contains("GreetCelebrity on Eve", output);
-            Assert.DoesNotContain("Script error", output);
+            Assert.Contains("GreetCelebrity on Dan", output, StringComparison.Ordinal);
+            Assert.Contains("GreetCelebrity on Eve", output, StringComparison.Ordinal);
+            Assert.DoesNotContain("Script error", output, StringComparison.Ordinal);
         }
 
         // Changed by the full moon, the werewolf stays a wolf through the night: the change's clip turns him and the
@@ -36,7 +37,7 @@
             MatchCollection changes = Regex.Matches(output, @"event kTransformation \(.*");
             Assert.Single(changes);
             Assert.Equal("event kTransformation (Dan)", changes[0].Value.TrimEnd());
-            Assert.DoesNotContain("Script error", output);
+            Assert.DoesNotContain("Script error", output, StringComparison.Ordinal);
         }
 
         // Adam greets Dan (no celebrity in this course), changed at the full moon, and asks him for the werewolf's
@@ -59,13 +60,12 @@
             actions.AddRange(new string[] { "run 9", "pick Adam GreetFriendly Dan", "run 0.5", "pick Adam AskForWerewolfCurse Dan",
                 "run 10", "pick Adam TransformationToHuman", "run 1" });
             string output = Game.Play(0, actions.ToArray());
-            Assert.Contains("event kTransformation (Adam)", output);
+            Assert.Contains("event kTransformation (Adam)", output, StringComparison.Ordinal);
             Assert.Matches(@"> pick Adam TransformationToHuman\s+queued: \S*OccultWerewolf:TransformToHuman", output);
-            MatchCollection adam = Regex.Matches(output, @"Adam likes: .*moodlets:([^;\n]*); occult: Werewolf");
-            string moodlets = adam[adam.Count - 1].Groups[1].Value;
+            string moodlets = LastWerewolfMoodlets(output);
             Assert.Contains("WhatJustHappened", moodlets);
             Assert.DoesNotMatch(@"\bWerewolf\b", moodlets);
-            Assert.DoesNotContain("Script error", output);
+            Assert.DoesNotContain("Script error", output, StringComparison.Ordinal);
         }
 
         // A werewolf made in the daytime changes at the next full moon: bitten by Dan (changed by Monday's full moon),
@@ -95,10 +95,42 @@
             actions.AddRange(feed);
             actions.Add("run 3");
             string output = Game.Play(0, actions.ToArray());
-            Assert.Matches(@"event kBecameOccult \(Adam\)[\s\S]*== Tuesday 09", output);
+            AssertInOrder(output, "event kBecameOccult (Adam)", "== Tuesday 09");
             Assert.Single(Regex.Matches(output, @"event kFullMoonTransformation \(Adam\)"));
-            Assert.Matches(@"== Wednesday 20:[\s\S]*event kMoonRise[\s\S]*event kFullMoonTransformation \(Adam\)", output);
-            Assert.DoesNotContain("Script error", output);
+            AssertInOrder(output, "== Wednesday 20:", "event kMoonRise", "event kFullMoonTransformation (Adam)");
+            Assert.DoesNotContain("Script error", output, StringComparison.Ordinal);
+        }
+
+        // The order check the test above rests on: a mark that stands only before the one it should follow is refused.
+        [Fact]
+        public void MarksOutOfOrderAreRefused()
+        {
+            string output = "== Wednesday 20:00\nevent kFullMoonTransformation (Adam)\nevent kMoonRise\n";
+            AssertInOrder(output, "== Wednesday 20:", "event kMoonRise");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(output, "== Wednesday 20:", "event kMoonRise",
+                "event kFullMoonTransformation (Adam)"));
+        }
+
+        // The marks stand in the output in this order, each after the end of the one before. One forward pass: a pattern
+        // with open gaps between the marks runs to the end of the output and back for each gap.
+        private static void AssertInOrder(string output, params string[] marks)
+        {
+            int from = 0;
+            foreach (string mark in marks)
+            {
+                int at = output.IndexOf(mark, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not found in this order: " + mark);
+                from = at + mark.Length;
+            }
+        }
+
+        // Adam's moodlets in the last status line that has him a werewolf, searched from the end of the output so that
+        // the earlier status lines are not matched.
+        private static string LastWerewolfMoodlets(string output)
+        {
+            Match last = Regex.Match(output, @"Adam likes: .*moodlets:([^;\n]*); occult: Werewolf", RegexOptions.RightToLeft);
+            Assert.True(last.Success, "No status line has Adam a werewolf");
+            return last.Groups[1].Value;
         }
     }
 }
